When a user leaves through the goodbye dialog, nothing records which button they pressed. The number handed back is not enough, because No sometimes reports the same value as the log-in button. Leave a diagnostic trace for each button press that shows the button, the value reported and the login state the dialog was opened with. What callers receive must not change.

Each click handler stores a number in Result and then closes with PDialogResult.OK, so the dialog result itself says nothing about the choice. The number normally does, with one exception: noButton_Click starts from 1 but switches to 3 when the lobby has IsFlobbyEnabled set and IsLoggedIn is false. 3 is also what logInButton_Click stores. Once the dialog is gone, a Result of 3 can mean either button, and the handlers write nothing that would settle it. Someone working out why the client went to login after a user chose No has only the code to reason from.

The button identity exists only inside the handlers, so the trace has to be written there. The main lobby window reads content.Result after DialogClosed, and logging at that point would see only the ambiguous 3. Giving No its own code would remove the ambiguity, but it would alter what that window acts on, which is too much for a diagnostics need. All five handlers end in the same two steps, so I put those steps in one private method, ReportAndClose, which takes a button name and the result. That keeps the message format in a single place and means no handler can close without leaving a line. For output I use Trace from System.Diagnostics, which needs only one more using directive.

Take No pressed with the lobby enabled and nobody logged in. At present Result becomes 3, the dialog closes with OK, and no record remains. With the new lines Result is still 3 and the close is the same, but the trace reads button=No, Result=3, IsUserLoggedIn=False, assuming the dialog was also opened for a logged-out user. Pressing the log-in button in that state gives button=Log in, Result=3, IsUserLoggedIn=False. The two cases can now be told apart.

IsUserLoggedIn is worth including because the main lobby window passes in Lobby.IsLoggedIn when it builds the dialog, while noButton_Click asks GameLobby.FromService again at the moment of the click. If the session drops while the dialog is open, the line shows No with Result=3 and IsUserLoggedIn=True, which points straight at that change. A dialog that goes away without any of these handlers running writes no line, so a missing entry is informative too. I write the trace after setting Result and before calling Close, so the record exists even if something that reacts to the close fails.

Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but should be checked, as should whether a listener carries the output to the client's log. A test should attach a listener, invoke each handler and pin both the Result values 0, 1, 2, 3 and 4 and the matching button name. It should also cover No under the lobby condition, expecting 3 together with the name No.

@@ -4,6 +4,7 @@
  * button closes with PDialogResult.OK, so the caller must read Result after the dialog closes to
  * tell the choices apart: 0 Yes, 1 No, 2 view status, 3 log in, 4 join now.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using TORRILOR.Localization;
@@ -42,32 +43,38 @@
     }
 
     private void yesButton_Click(object sender, RoutedEventArgs e) {
-      this.Result = 0;
-      this.Close(PDialogResult.OK);
+      ReportAndClose("Yes", 0);
     }
 
     private void noButton_Click(object sender, RoutedEventArgs e) {
-      this.Result = 1;
+      int result = 1;
       // When the lobby is enabled but nobody is logged in, No is reported as 3, the same code as
       // the log-in button.
       if(GameLobby.FromService.IsFlobbyEnabled && !GameLobby.FromService.IsLoggedIn) {
-        this.Result = 3;
+        result = 3;
       }
-      this.Close(PDialogResult.OK);
+      ReportAndClose("No", result);
     }
 
     private void viewStatusButton_Click(object sender, RoutedEventArgs e) {
-      this.Result = 2;
-      this.Close(PDialogResult.OK);
+      ReportAndClose("View status", 2);
     }
 
     private void logInButton_Click(object sender, RoutedEventArgs e) {
-      this.Result = 3;
-      this.Close(PDialogResult.OK);
+      ReportAndClose("Log in", 3);
     }
 
     private void joinNowButton_Click(object sender, RoutedEventArgs e) {
-      this.Result = 4;
+      ReportAndClose("Join now", 4);
+    }
+
+    // Result alone does not identify the button, since No can also report 3, so the button name is
+    // traced with it. The trace is written before Close so that it exists whatever the close sets off.
+    private void ReportAndClose(string buttonName, int result) {
+      this.Result = result;
+      Trace.WriteLine(string.Format(
+        "GoodbyeScreenContent: button={0}, Result={1}, IsUserLoggedIn={2}",
+        buttonName, result, this.IsUserLoggedIn));
       this.Close(PDialogResult.OK);
     }
   }
